The console trigger reacts to any collider at all. A crate, a thrown object or an enemy resting in the trigger volume shows the "press E" hint and lets E open the console. Worse, when any such object leaves, the console closes under the player and pause is released. Level designers need a per-trigger option so that only the player counts, while existing scenes keep working exactly as now. The player is identified by tag, on the collider itself or on its rigidbody. The option should be off by default.

Today OnTriggerStay sets fl to true for whatever collider is inside the trigger, and OnTriggerExit sets fl and a to false and re-arms sound for whatever collider leaves. Neither method looks at the collider it is given. Update and OnGUI then build everything from fl and a: the E hint, opening on E, the panel itself and getpause. So the trigger cannot tell the player from a prop. Both bugs come from that one point.

A concrete case shows it. A loose box tagged Untagged drifts into the trigger while the player is across the room. Under the present lines fl becomes true, OnGUI draws "Нажмите Е для использования консоли", and pressing E sets a, opens Panel and sets getpause. The pause script reads getpause through GetComponent<lvl3room4floor>(), so the rest of the game behaves as if the console were in use. In the opposite case the player is typing in the console and the box leaves the trigger. OnTriggerExit clears fl and a, the next Update hides the panel, and LateUpdate drops getpause.

I want a switch, playerOnly, and a tag field, playerTag, that defaults to "Player". When the switch is on, both trigger callbacks return early for colliders that do not belong to the player. When it is off, every collider counts, exactly as before. Defaulting the switch to false matters: existing scenes may have a player that is not tagged, and they must not lose their console silently. The tag defaults to Unity's built-in "Player", so turning the switch on is usually all a designer needs to do.

The check sits in one small helper, CanUse, and both callbacks call it, so Stay and Exit cannot disagree about who counts. The helper accepts a collider whose own tag matches. It also accepts a collider whose attachedRigidbody carries the tag. Player prefabs often tag only the root that holds the rigidbody, while the trigger actually touches a child capsule or foot collider. I considered walking up to transform.root, but that would also accept props that happen to sit under a tagged parent. The rigidbody is the object physics already treats as the body, so it is the better anchor. I also considered reusing the existing playerName GameObject field as the thing to compare against. It is not used anywhere in this class and I cannot be sure what the scenes assign to it, so I leave it alone.

CompareTag is preferred over comparing the tag strings because it avoids allocating. It does require the tag to exist in the project's tag list, and Unity raises an error otherwise, so the field's comment says so. "Player" is always defined, so the default is safe. I deliberately do not give any special meaning to an empty tag.

Nothing in Update, LateUpdate, PlaySound or OnGUI needs to change. They already depend only on fl and a, and filtering at the source is enough. The Escape handling, the one-time clip and the getpause timing in LateUpdate stay as they are. The header comment says "a collider in this trigger" opens the console, which stops being true once the filter is on, so I reword it to mention the option.

One limitation stays. If the player has two colliders that both pass the filter and only one of them leaves, OnTriggerExit still clears fl and a, and the next OnTriggerStay from the remaining collider sets fl again in the following physics step, but a stays false, so the console is closed. That is the same behaviour as today for a single actor, so I keep this change narrow rather than adding a collider count.

A test should pin down the following. With playerOnly false, an untagged collider still sets fl and its exit still clears a. With playerOnly true, an untagged collider neither sets fl nor, on exit, clears a that was set while a tagged collider was inside. A child collider without the tag, attached to a rigidbody tagged Player, is accepted. getpause as read by the pause script stays true while an untagged object leaves during an open console.

@@ -1,5 +1,6 @@
 /*
- * Lets a collider in this trigger open the room's console: being inside sets fl, pressing E sets
+ * Lets a collider in this trigger open the room's console (any collider, or with playerOnly on only
+ * one tagged playerTag on itself or its rigidbody): being inside sets fl, pressing E sets
  * a, and Esc or leaving clears a. Each frame Update derives the panel state from fl and a. While
  * the panel is open it keeps the input field focused, plays the opening clip once and sets
  * getpause. OnGUI draws the E or Esc hint.
@@ -23,9 +24,36 @@
 
     bool fl;
     public bool a;
+    /// <summary>
+    /// When on, only colliders tagged playerTag (on themselves or their rigidbody) open or close
+    /// the console. Off keeps the old behaviour where any collider in the trigger counts.
+    /// </summary>
+    public bool playerOnly = false;
+    /// <summary>
+    /// Tag checked when playerOnly is on. It has to exist in the project's tag list.
+    /// </summary>
+    public string playerTag = "Player";
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// True if this collider may use the console: any collider while playerOnly is off, otherwise
+    /// only one tagged playerTag, either itself or through the rigidbody it is attached to.
+    /// </summary>
+    bool CanUse(Collider collision)
+    {
+        if (!playerOnly)
+        {
+            return true;
+        }
+        if (collision.CompareTag(playerTag))
+        {
+            return true;
+        }
+        Rigidbody body = collision.attachedRigidbody;
+        return body != null && body.CompareTag(playerTag);
     }
 
     // Update is called once per frame
@@ -85,10 +113,20 @@
     }
     public void OnTriggerStay(Collider collision)
     {
+        // With playerOnly on, a prop resting in the trigger must not raise the hint.
+        if (!CanUse(collision))
+        {
+            return;
+        }
         fl = true;
     }
     public void OnTriggerExit(Collider collision)
     {
+        // With playerOnly on, a prop leaving must not close a console the player is still using.
+        if (!CanUse(collision))
+        {
+            return;
+        }
         // Leaving closes the console and re-arms the clip, so the next visit starts closed.
         fl = false;
         a = false;
